An HTTP failure that reaches the error popup wrapped inside another exception is shown as a generic unexpected app error, so the player is not told that the connection dropped or the server is down. A wrapped HTTP failure should give exactly the same popup header and body as the bare one. Bare HTTP failures and errors with no HTTP failure behind them must keep their current texts.

GetTextForPopup starts from the generic "An unexpected error occurred" pair and only moves away from it when the exception it receives is itself an HttpException. That test looks at the outermost object alone. If some layer catches an HttpException and rethrows it as the InnerException of something more descriptive, the type test fails and the status code, the network flag and the failure id are all ignored. The information is still there, one level down, but the popup blames the app.

Take an InvalidOperationException whose InnerException is an HttpException with Code 503 and no network error, on a device that is online. Under the present lines the cast is never reached and the header stays "AN UNEXPECTED ERROR OCCURRED", assuming an untranslated locale. With the new lookup, e is the inner HttpException, so the branch described in the top comment applies and picks the server-unavailable text for a 5xx. An HttpException with IsNetworkError set, wrapped the same way, now enters the connection check instead of falling through to the generic pair.

I put the search in a small private helper, FindHttpException, which walks from the given exception along InnerException and returns the first HttpException it meets. The rest of the method already works on a local called e, so feeding that local from the helper keeps one path for both bare and wrapped failures. Asking each caller to unwrap before calling would spread the same loop around and be easy to forget. Using GetBaseException would be shorter, but it jumps to the innermost exception: an HttpException that itself carries a lower-level cause, such as a socket error, would then be skipped, and a case that works today would break.

Starting the walk at the exception itself is what protects current behaviour. A bare HttpException is returned on the first step whatever it has inside, and if two are nested the outer one wins, as it does now. A null exception makes the loop body never run, so the helper returns null and the generic text remains, matching what the type test gives for null today. A chain with no HttpException ends the same way. The signature is untouched, so callers need no change. They will notice that wrapped failures now go through the whole HTTP branch, including its handling of the failure id and probably of the optional message. The top comment says that anything other than an HttpException keeps the generic text, which stops being true, so it has to be reworded.

A test should pin that a wrapped HttpException yields the same tuple as the bare one, at one and at two levels of wrapping, for both a 5xx and a 4xx code. It should also check that an HttpException with an unrelated inner exception keeps its HTTP text, and that a plain exception wrapping another plain one keeps the generic pair. The reachability check depends on the device, so those cases need to run online.

@@ -1,6 +1,7 @@
 /*
- * Builds a localized header and body for an error popup from an exception. Exceptions that are not
- * HttpException keep the generic text. For HttpException, a network error or no reachability takes
+ * Builds a localized header and body for an error popup from an exception. An HttpException is
+ * recognized both directly and when it is wrapped as an inner exception at any depth. Exceptions
+ * without one keep the generic text. For HttpException, a network error or no reachability takes
  * priority. Otherwise the status code picks server-unavailable text for 5xx or server-error text
  * for 4xx, and a failure id from the error body is appended to the header.
  */
@@ -18,10 +19,9 @@
             var header = _.GetString("An unexpected error occurred").ToUpper();
             var details = _.GetString("An unexpected error occurred in the app, try again later");
             
-            if (exception is HttpException)
+            var e = FindHttpException(exception);
+            if (e != null)
             {
-                var e = (HttpException)exception;
-
                 if (e.IsNetworkError || Application.internetReachability == NetworkReachability.NotReachable)
                 {
                     header = _.GetString("Connection is lost").ToUpper();
@@ -55,5 +55,25 @@
 
             return new Tuple<string, string>(header, details);
         }
+
+        // Walks from the exception itself down its inner exceptions and returns the outermost
+        // HttpException, or null if there is none. The walk stops at the first match, so an
+        // HttpException that has its own inner cause is still the one that is reported.
+        private static HttpException FindHttpException(Exception exception)
+        {
+            var current = exception;
+            while (current != null)
+            {
+                var httpException = current as HttpException;
+                if (httpException != null)
+                {
+                    return httpException;
+                }
+
+                current = current.InnerException;
+            }
+
+            return null;
+        }
     }
 }
